The app config test handles the test host's config file by hand. It reads the shipped file, writes a rewritten copy, refreshes appSettings, and in a finally block writes the shipped text back and refreshes again. The write-then-refresh pair appears twice, and the next config test would have to copy the whole try/finally. The rewrite-and-restore should live in one place, with the same behaviour and checks.

Today the config test computes the path of testhost.dll.config next to the test host and keeps the shipped text. Inside a try it writes a copy where "0.003" becomes "0.25" and "2" becomes "fast", then calls ConfigurationManager.RefreshSection("appSettings") so the cached section is dropped. The finally block repeats the same two steps with the shipped text. The reason for the refresh is explained only once, and a second test checking another rewritten value would need the path, the read, the try/finally and both refresh calls again. Forgetting the refresh in the restore step would leave later tests reading the rewritten values. That makes this bookkeeping worth having once rather than copying.

I'm pulling it into two private static helpers at the top of the class. WriteConfig writes text to a path and refreshes appSettings, and it carries the comment about the cached section. WithConfig takes a rewrite from the shipped text to the test text and a check to run. It reads the shipped file, writes the rewritten text inside a try, runs the check, and in finally writes the shipped text back. The test body then holds only the rewrite lambda, the Apply call and the assertions. Because the lambda passed to WithConfig opens at the same indentation as the old try, the assertion lines keep their exact text. I'm not turning the config file into a fixture or a class-level setup. That would rewrite the config for every test in the class, including the window test that never touches it. The point here is a rewrite scoped to one check.

The order of effects stays the same. The shipped text is read before the try, as now. The rewrite and its refresh happen inside the try. Run(() => Configuration.Apply(...)) and the three Assert.Equal calls run next. Restore and refresh always run afterwards. If the rewrite lambda throws, the finally block still writes the shipped text back, which is harmless because the file never changed. If an assertion fails, the restore still happens before the exception leaves WithConfig. No check is dropped or loosened: SpawnChance must still be 0.25f, MouseSensitivity 2f and AutoAimAmount 0.1f.

For an example, take a shipped file whose appSettings hold value="0.003" and value="2". The current lines write value="0.25" and value="fast", and Apply should give SpawnChance 0.25f while MouseSensitivity stays at 2f. Under the new lines the lambda shipped => shipped.Replace("\"0.003\"", "\"0.25\"").Replace("\"2\"", "\"fast\"") produces the same string, so Apply sees the same settings and the same assertions pass. Afterwards the file holds exactly the shipped text again.

The header comment still holds. The test still rewrites the file, refreshes, applies, and restores and refreshes in a finally block, now through the helper. The comments about the file's location and the need for a refresh move onto the helpers.

@@ -21,6 +21,33 @@
 {
     public class StartTests
     {
+        // Writes the text to the config file and refreshes appSettings. Without a refresh,
+        // ConfigurationManager would keep the cached appSettings and not see the rewritten file.
+        private static void WriteConfig(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        // Runs check with the shipped config rewritten by rewrite. In finally, it restores the
+        // shipped file so later tests read the original values.
+        private static void WithConfig(Func<string, string> rewrite, Action check)
+        {
+            // The config file sits beside the test host and is named after testhost.dll.
+            var path = Path.Combine(AppContext.BaseDirectory, "testhost.dll.config");
+            var shipped = File.ReadAllText(path);
+
+            try
+            {
+                WriteConfig(path, rewrite(shipped));
+                check();
+            }
+            finally
+            {
+                WriteConfig(path, shipped);
+            }
+        }
+
         [Fact]
         public void TheWindowShowsTheDemoMapWithTheSkyWallsGunAndFullHealth()
         {
@@ -54,18 +81,10 @@
         [Fact]
         public void AppConfigIsAppliedAndAValueThatDoesNotParseKeepsTheDefault()
         {
-            // The config file sits beside the test host and is named after testhost.dll.
-            var path = Path.Combine(AppContext.BaseDirectory, "testhost.dll.config");
-            var shipped = File.ReadAllText(path);
-
-            try
+            // Setting "0.25" in place of "0.003" should change one setting; "fast" in place of
+            // "2" cannot parse as a number.
+            WithConfig(shipped => shipped.Replace("\"0.003\"", "\"0.25\"").Replace("\"2\"", "\"fast\""), () =>
             {
-                // Setting "0.25" in place of "0.003" should change one setting; "fast" in place of
-                // "2" cannot parse as a number.
-                File.WriteAllText(path, shipped.Replace("\"0.003\"", "\"0.25\"").Replace("\"2\"", "\"fast\""));
-                // Without a refresh, ConfigurationManager would keep the cached appSettings and
-                // not see the rewritten file.
-                ConfigurationManager.RefreshSection("appSettings");
 
                 // Apply runs on the game thread, against the running game.
                 Run(() => Configuration.Apply(FourEngineGame.Current));
@@ -75,12 +94,7 @@
                 // not touched, stays at 0.1.
                 Assert.Equal(2f, Configuration.MouseSensitivity);
                 Assert.Equal(0.1f, Configuration.AutoAimAmount);
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-                ConfigurationManager.RefreshSection("appSettings");
-            }
+            });
         }
     }
 }
